Stopping worker threads at shutdown is fragile. If one registered thread throws from KillThread, every thread after it in the list is never stopped, and the exception escapes to whoever is shutting the application down. A null registration ends in a NullReferenceException at kill time. A thread registered twice is killed twice. Killed threads also stay in the list for good. Registration and killing can run on different threads, but nothing protects the list between them. Every registered thread should be stopped, each exactly once, and shutting down should not fail because of one misbehaving thread.

The registry is a static ArrayList named runningThread. AddRunnningThread appends whatever it is given. KillAllThread walks the list by index, casts each entry to IWorkerThread and calls KillThread. That loop has no protection at all, and it is meant to be the last step that stops background work.

The first weakness is that failures are not isolated. If the entry at index 0 throws from KillThread, the loop ends there, and the entries at index 1 and later keep running. Those are probably file transfers, since the transfer thread registers itself through AddRunnningThread. The exception also goes up to the caller. The chat window calls App.KillAllThread, probably while it is closing, so one bad thread can break the whole close sequence.

The second weakness is the input. A null passed to AddRunnningThread is stored. Casting null to IWorkerThread succeeds, so the failure only shows up later as a NullReferenceException on thread.KillThread(). By then it is far from the code that caused it, and the entries after it are skipped as well. A thread that registers itself twice, for example because its start logic runs again, gets KillThread called twice. Nothing suggests KillThread is written to survive that.

The third weakness is that entries are never removed. A second call to KillAllThread kills everything again. Registration and shutdown probably happen on different threads, so an Add can also land in the ArrayList while the kill loop is reading Count and indexing it.

I want to fix this inside the registry and not ask every worker to behave. AddRunnningThread will ignore null and ignore a thread that is already in the list. The Contains check uses default equality, which for these objects is probably reference identity, and that is exactly what I want. KillAllThread will call KillThread once per entry, each call in its own try with an empty catch (Exception). The file already treats best-effort calls this way in SendAgree and OnConnectionChange, so this follows the same style.

For thread safety I add a private static lock object and guard both methods with it. ArrayList.Synchronized would also make single calls safe, but it would not make Contains followed by Add atomic, and it would not let me take a consistent snapshot. In KillAllThread I copy the entries into an IWorkerThread array and clear the list while holding the lock. The KillThread calls then run outside the lock. A KillThread that blocks while its worker finishes cannot deadlock against a worker that is registering at that moment. Clearing also means a second KillAllThread finds nothing and stops nothing twice.

Callers will notice three things. KillAllThread no longer throws when a thread's KillThread throws. The list is empty after a kill, so the threads are no longer held. A null or duplicate registration is now a quiet no-op and no longer a problem that surfaces later. Nothing outside the class reads runningThread, and both method signatures stay the same, so AddRunnningThread(this) and App.KillAllThread() still compile and behave as their callers expect. The order is still registration order, and the comments say so. I also update the summary on runningThread, because it currently says entries stay in the list after KillAllThread.

Edge cases. A thread that registers after the snapshot has been taken is not killed by that call. It stays in the list and the next KillAllThread will stop it. I accept this, because killing while holding the lock is the risk I am avoiding. An empty list gives an empty array and nothing happens. CopyTo from the ArrayList into a typed array works because every stored entry went through the IWorkerThread parameter, so the cast cannot fail.

Two examples. Say threads A and B are registered and A.KillThread throws. Today the caller gets the exception, B keeps running, and the list still holds A and B. With the new code B is killed, the caller sees no exception, and the list is empty. Now say thread C is registered twice and null once. Today the list has three entries, C is killed twice, and then the null entry throws. With the new code the list holds only C, and C is killed exactly once.

A test should register one thread whose KillThread throws, followed by a normal thread. It should check that the normal thread was killed and that KillAllThread returned normally. It should also check that registering null, and registering the same instance twice, leads to exactly one KillThread call. Finally it should check that a second KillAllThread makes no calls at all.

@@ -29,10 +29,16 @@
 		static public SplashForm sForm = new SplashForm();
 		static internal bool ShutDown = false;
 		/// <summary>
-		/// Holds IWorkerThread entries; the shown code only adds to it, and KillAllThread stops
-		/// each thread but leaves it in the list.
+		/// Holds IWorkerThread entries registered through AddRunnningThread. Null and duplicate
+		/// registrations are ignored, and KillAllThread empties the list after taking the
+		/// threads out of it to stop them.
 		/// </summary>
 		static private ArrayList runningThread = new ArrayList ();
+		/// <summary>
+		/// Guards runningThread, since threads may register themselves from worker threads
+		/// while the GUI thread is stopping them.
+		/// </summary>
+		static private readonly object runningThreadLock = new object ();
 
 		#region 接続通知デリゲート
 
@@ -137,16 +143,39 @@
 
 		static internal void AddRunnningThread (IWorkerThread thread)
 		{
-			runningThread.Add (thread);
+			// A null entry would only fail later, inside KillAllThread.
+			if (thread == null)
+				return;
+
+			lock (runningThreadLock) {
+				// Registering the same thread twice would make KillAllThread kill it twice.
+				if (runningThread.Contains (thread))
+					return;
+				runningThread.Add (thread);
+			}
 		}
 
 		static internal void KillAllThread ()
 		{
-			IWorkerThread thread = null;
-			// Calls KillThread on every registered thread in the order they were added.
-			for (int i = 0; i < runningThread.Count ; i++) {
-				thread = (IWorkerThread) runningThread[i];
-				thread.KillThread();
+			IWorkerThread[] threads;
+			// Take the registered threads out under the lock, but kill them outside it so a
+			// blocking KillThread cannot hold up a thread that is registering itself.
+			lock (runningThreadLock) {
+				threads = new IWorkerThread[runningThread.Count];
+				runningThread.CopyTo (threads);
+				runningThread.Clear ();
+			}
+
+			// Calls KillThread on every registered thread in the order they were added. A thread
+			// whose KillThread throws does not stop the remaining threads from being killed.
+			for (int i = 0; i < threads.Length ; i++) {
+				try
+				{
+					threads[i].KillThread();
+				}
+				catch (Exception)
+				{
+				}
 			}
 		}
 
